Anti-air shells only check for nearby enemy planes at the spot where they start each frame. A fast shell, or one fired while frame times are long, moves many units per frame, so it can pass well inside the airburst distance of a plane without ever starting a frame that close. When that happens the shell flies straight past the target. The fuse should notice any enemy plane the shell's path passes within range of during the frame, and burst at the nearest point of that pass. A hit on a collider earlier along the path should still take precedence.

Today the anti-air branch at the top of Update runs only for shellKind 2 shells that are not visual-only, have an owner, and fire while the round is still going. For each Damageable it skips null, dead and non-plane units, and it skips friendly ones while friendly fire is off. It then compares the squared distance from the plane to transform.position against AirburstRadius squared, and detonates at transform.position if any plane is strictly closer than 16. The position it tests is where the shell is before this frame's step is applied, so the fuse only ever samples one point per frame.

This sampling is the weakness. The step is vel * dt, and nothing bounds how long it can be. Take a plane 10 units to the side of the flight line. The shell starts a frame 13 units short of the plane's abeam point and its step is 26 long. The start lies sqrt(13² + 10²) ≈ 16.4 from the plane, which is not below 16, so nothing happens. The shell then moves to 13 units past the abeam point, again 16.4 away, and the next frame's check also fails. The shell came within 10 of the plane and never burst. The raycast would not save it either, because a plane's collider is normally much smaller than the airburst distance.

The fix is to test the whole segment from transform.position to transform.position + step instead of its start. For each eligible plane, take rel as the shell position minus the plane position. The squared distance along the segment is |rel + s·step|², which is lowest at s = −Dot(rel, step) / |step|². I clamp that value to at most 1 so it stays inside this frame's travel. If Dot(rel, step) is zero or positive the shell is not closing on the plane, the closest point is the start, and the start has already been tested, so I skip that plane. If the squared distance at the clamped s is below AirburstRadius squared, the plane is a candidate. Among all candidates I keep the smallest s, because that is the one the shell reaches first.

I did consider bursting where the path first enters the 16-unit sphere, by solving the quadratic for the entry root. That point lies exactly on the rim, though. Detonate then measures against radius, which also defaults to AirburstRadius, and skips anything with d > radius. A burst placed exactly at 16 could miss the plane that triggered it through float rounding, and even when it hit it would do only the quarter-damage minimum. The closest-approach point is strictly inside range by construction. With the default radius the plane that set off the burst is always inside the blast, and the shell is as near as it gets during this frame.

In the example above, the closest approach falls at s = 0.5, 10 units from the plane. The shell now bursts at the midpoint of its step. Under Detonate's linear falloff with radius 16 and damage 120, fall is 1 − 10/16 = 0.375, and the plane takes 120 × (0.25 + 0.75 × 0.375) = 63.75, where today it takes nothing.

A second example is a head-on approach: plane 30 ahead, step 20. The clamped s is min(600/400, 1) = 1, and the end of the step is 10 from the plane, so the shell bursts there in this frame. Today it would move to that same point and burst at the start of the next frame. The position is the same; it just happens one frame earlier.

A plane already in range at the start of the frame keeps today's behaviour. It bursts at transform.position immediately, and it does so before the lifetime check, exactly as the present branch does. I keep the strict < comparison on squared distance there, so the boundary case reads the same as now.

For a burst further along the step, ordering matters. The present code checks lifetime, then the raycast, then moves. I want an expired shell to detonate where it stands rather than a few units ahead, so the in-flight burst waits until after the lifetime check. Against the raycast, whichever event comes first along the path should win. I compare hit.distance with the fuse fraction times the step length, and let the impact win ties. The step length is computed once and reused for the ray's reach, which stays step length plus 0.1. If the ray hits the owner's own unit, or the hit is ignored for any other reason, control falls through to the pending airburst before the move. If no plane was found, the code behaves as it does today.

The search goes into its own method, which returns whether a burst was found and reports the fraction through an out parameter. The same eligibility rules move into it unchanged: shellKind 2, not visualOnly, an owner, round not over, and the plane filter with its operator-precedence comment intact. Visual-only copies still never airburst. Their early Destroy on a non-unit hit and their quiet expiry are untouched.

One limitation I accept and document is that planes are treated as standing still for the frame. Their own motion during dt is not folded in, because I would have to assume a velocity member on Damageable that this file does not use. The shell's step is normally much larger than a plane's per-frame movement, so the segment test captures the bulk of the miss. Very short or zero steps skip the segment test, using the same 0.0001 squared threshold the rotation code already uses, and rely on the start-point test alone.

Other parts need to change too. The file's header comment says kind 2 bursts "near an enemy plane", and the AirburstRadius summary talks about how close the shell must pass. Both should describe the path-based fuse. The radius summary should also note that a midair burst lies strictly inside AirburstRadius of its trigger plane, which only guarantees a hit while radius is not set below that. Detonate, NetEvents.Boom and the effect scales are left as they are. The puppet side keeps reading BombScale, NukeScale and TankShellScale for boom kinds 100 to 102, and the boom it receives now just carries the corrected point.

Tests should pin down a few cases. First, the side-pass case: a plane 10 off a 26-unit step whose endpoints are both 16.4 away must burst at the midpoint. Second, a pass whose closest approach is 16.5 must not burst. Third, a shell moving away from a plane 17 units behind must not burst. Fourth, with two planes the earlier closest approach decides the point. Fifth, a collider hit before the approach point detonates at hit.point, while one beyond it loses to the airburst. Sixth, an expired shell with a plane ahead in the step detonates at its current position. Finally, visual-only and ownerless kind 2 shells never airburst.

@@ -1,7 +1,9 @@
 /*
  * Simulates one falling projectile per frame. Gravity bends its velocity, and a raycast along the
  * frame's step checks for a hit before the object moves. A non-visual shell detonates on impact or
- * when its lifetime runs out; shell kind 2 with an owner also bursts near an enemy plane. Detonate
+ * when its lifetime runs out; shell kind 2 with an owner also bursts in midair when its path passes
+ * within range of an enemy plane, at the nearest point of that pass, unless an impact comes first
+ * along the path. Detonate
  * damages nearby units, sends a network boom event, plays effects chosen by kind and destroys the
  * object. Launch only seeds the velocity.
  */
@@ -13,7 +15,10 @@
 {
     public class Bomb : MonoBehaviour
     {
-        /// <summary>How close an anti-air shell must pass to an enemy plane to burst in midair.</summary>
+        /// <summary>
+        /// How close an anti-air shell's path must pass to an enemy plane to burst in midair. The
+        /// whole of each frame's step is tested, not just the point where the frame starts.
+        /// </summary>
         public const float AirburstRadius = 16f;
         public const float ShellKillRadius = 24f;
         public const float BombScale = 2.5f;
@@ -21,7 +26,9 @@
         public const float TankShellScale = 2.8f;
         /// <summary>
         /// Blast reach used by Detonate. It defaults to the airburst distance, so impacts and
-        /// anti-air bursts share one radius unless a caller sets it.
+        /// anti-air bursts share one radius unless a caller sets it. A midair burst happens strictly
+        /// inside AirburstRadius of the plane that set it off, so that plane is always in the blast
+        /// while radius is not set below AirburstRadius.
         /// </summary>
         public float radius = AirburstRadius;
         public float damage = 120f;
@@ -49,20 +56,10 @@
             vel += Physics.gravity * dt;
             Vector3 step = vel * dt;
 
-            // Anti-air shell: burst next to any enemy plane.
-            if (shellKind == 2 && !visualOnly && owner != null && !MatchManager.RoundOver)
-            {
-                var all = Damageable.All;
-                for (int i = 0; i < all.Count; i++)
-                {
-                    var d = all[i];
-                    // Operator precedence makes the team check apply only while friendly fire is
-                    // off; null, dead and non-plane units are skipped either way.
-                    if (d == null || d.Dead || d.kind != TargetKind.Plane || d.team == owner.team && !MatchRules.FriendlyFire) continue;
-                    // Compared on squared distance to avoid a square root per plane.
-                    if ((d.transform.position - transform.position).sqrMagnitude < AirburstRadius * AirburstRadius) { Detonate(transform.position); return; }
-                }
-            }
+            // Anti-air shell: a plane already in range bursts it where it stands. A burst further
+            // along this frame's step waits for the lifetime check and the raycast below.
+            bool fused = FindAirburst(transform.position, step, out float fuseAt);
+            if (fused && fuseAt <= 0f) { Detonate(transform.position); return; }
             if (t > life)
             {
                 if (visualOnly) Destroy(gameObject);
@@ -71,16 +68,55 @@
             }
             // The ray covers this frame's step plus 0.1, so a collider within this frame's travel
             // is caught before the move. Trigger colliders are ignored.
-            if (Physics.Raycast(transform.position, step.normalized, out var hit, step.magnitude + 0.1f, ~0, QueryTriggerInteraction.Ignore))
+            float stepLen = step.magnitude;
+            if (Physics.Raycast(transform.position, step.normalized, out var hit, stepLen + 0.1f, ~0, QueryTriggerInteraction.Ignore))
             {
                 var hitUnit = hit.collider.GetComponentInParent<Damageable>();
                 // A hit on the owner's own unit is ignored, so the shell can clear its launcher.
                 bool own = hitUnit != null && owner != null && hitUnit.gameObject == owner.gameObject;
                 if (visualOnly && hitUnit == null) { Destroy(gameObject); return; } // clients never explode locally
-                if (!own && !visualOnly) { Detonate(hit.point); return; }
+                // Whichever comes first along the path wins; an impact wins a tie with an airburst.
+                if (!own && !visualOnly && (!fused || hit.distance <= fuseAt * stepLen)) { Detonate(hit.point); return; }
             }
+            if (fused) { Detonate(transform.position + step * fuseAt); return; }
             transform.position += step;
             if (step.sqrMagnitude > 0.0001f) transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(step), 5f * dt);
+        }
+
+        /// <summary>
+        /// Looks for the point on this frame's path where an anti-air shell should burst. Returns
+        /// false when the shell has no proximity fuse or its path stays out of range of every
+        /// enemy plane. Otherwise <paramref name="at"/> is the fraction of <paramref name="step"/>
+        /// at which to burst: 0 when a plane is already in range at <paramref name="from"/>, or else
+        /// the point of closest approach to the plane that is passed soonest. Planes are treated as
+        /// standing still for the frame.
+        /// </summary>
+        bool FindAirburst(Vector3 from, Vector3 step, out float at)
+        {
+            at = 1f;
+            if (shellKind != 2 || visualOnly || owner == null || MatchManager.RoundOver) return false;
+            const float rangeSq = AirburstRadius * AirburstRadius;
+            float stepSq = step.sqrMagnitude;
+            bool found = false;
+            var all = Damageable.All;
+            for (int i = 0; i < all.Count; i++)
+            {
+                var d = all[i];
+                // Operator precedence makes the team check apply only while friendly fire is
+                // off; null, dead and non-plane units are skipped either way.
+                if (d == null || d.Dead || d.kind != TargetKind.Plane || d.team == owner.team && !MatchRules.FriendlyFire) continue;
+                Vector3 rel = from - d.transform.position;
+                // Compared on squared distance to avoid a square root per plane.
+                if (rel.sqrMagnitude < rangeSq) { at = 0f; return true; }
+                // A shell that is barely moving, or moving away from the plane, gets no closer
+                // than where it starts, and that point is already out of range.
+                float along = Vector3.Dot(rel, step);
+                if (stepSq < 0.0001f || along >= 0f) continue;
+                // Closest approach along the step, kept within this frame's travel.
+                float s = Mathf.Min(-along / stepSq, 1f);
+                if ((rel + step * s).sqrMagnitude < rangeSq && (!found || s < at)) { at = s; found = true; }
+            }
+            return found;
         }
 
         void Detonate(Vector3 p)
